When prepared statements are combined with a driver that uses positional parameters, updating a RECORD row prepares the command before its WHERE key values are bound. The statement should be prepared once, with every parameter it runs with, so that updates of existing rows work reliably there.

In UpdateDBParent, the branch for config.UsePrepare() notes whether the command's parameter collection is empty, binds the row columns through SetInfoParent and immediately calls cmd.Prepare() if this is the first use. The key is bound later by SetInfoParentKey, to refill the WHERE parameters, and that step applies only to positional parameters. So in that configuration the command is prepared with the 48 column values alone, while the UPDATE it executes also needs the key values. How a provider reacts probably varies: it may reject the incomplete set, prepare again silently, or run with metadata that does not cover the key.

Take the first update with prepare on and positional parameters. The collection count is 0, so isSetPrepare is true; today Prepare sees 48 parameters and the key parameters join afterwards. With the change, the 48 columns are bound, then the key, and only then does Prepare run, so it sees the same set that ExecuteNonQuery uses. On the second record the count is no longer 0, isSetPrepare is false and Prepare is skipped, both today and afterwards. That means the incomplete first preparation is never corrected by this method itself.

I could bind the key a second time inside the prepare branch, but then the positional case would be handled in two spots that have to agree. Holding the decision in a local declared ahead of the branch and preparing after all binding keeps one key step for both paths. The flag has to be taken before anything is bound, because afterwards the count is never 0. It starts as false, so the path that clears and rebuilds its parameters still never prepares. With named parameters the key step does not apply, and Prepare still sees the 48 columns as before.

A test should use a recording command and compare the parameter count at Prepare with the count at ExecuteNonQuery: they should match for positional and for named parameters. It should also pin that two consecutive updates prepare only once, that nothing is prepared when prepare is off, and that an affected count other than one still raises ER714.

@@ -385,18 +385,16 @@
 		// ============================================================
 		public void UpdateDBParent(ref RECORD info, ref DbCommand cmd)
 		{
-			// Binds all 48 columns first; the key follows only for positional parameters.
+			// Binds all 48 columns first; the key follows only for positional parameters. The
+			// first use is noted here, but Prepare waits until every parameter is bound.
+			bool isSetPrepare = false;
+
 			if (config.UsePrepare())
 			{
-				bool isSetPrepare = (cmd.Parameters.Count == 0);
+				isSetPrepare = (cmd.Parameters.Count == 0);
 
 				_fillIdx = 0;
 				SetInfoParent(ref cmd, ref info);
-
-				if (isSetPrepare)
-				{
-					cmd.Prepare();
-				}
 			}
 			else
 			{
@@ -411,6 +409,12 @@
 			if (config.IsNotNameParam())
 			{	// ODBCドライバパラメータ
 				SetInfoParentKey(ref cmd, ref info);        // WHERE句用のパラメータを再セット
+			}
+
+			// Prepared only now, so that positional key parameters of the WHERE clause are included.
+			if (isSetPrepare)
+			{
+				cmd.Prepare();
 			}
 
 			// Any count other than one raises ER714.
